Every test in the BusinessCard tests spells out the same vCard frame by hand: BEGIN:VCARD, VERSION:3.0 and END:VCARD around the properties. Every UTF-8 file is also written with a fresh encoding argument. The frame hides the few lines each test is actually about, and the longer inputs pack many properties onto one line, which makes a missing comma or a misplaced END:VCARD easy to overlook. The tests should state only the properties they exercise, one per line, and produce exactly the same card text as today so that no check gets weaker.

The test class builds its input in one of two ways. Some tests pass text to `BusinessCard.Create`. Others write it to a temporary file through `WriteFile(text, encoding)` and read it back with the constructor or `ReadCards`. In both cases the text comes from `Lines`, which joins its arguments with CRLF and appends one more CRLF. Every call to `Lines` starts with "BEGIN:VCARD", "VERSION:3.0", and every call except the one in the escape test ends with "END:VCARD". The multi-card test repeats that frame three times in one argument list. Two of the three file writes pass `new UTF8Encoding(false)`. The one exception is the ISO-8859-1 case.

The repetition has two costs. First, the interesting lines are harder to find. In `CreateReadsListsInOrderWithEscapes` there are seventeen string arguments spread across five lines. Only by counting do you see that "NOTE:nach dem Ende" deliberately comes after "END:VCARD". Second, the frame is where mistakes would be silent. If someone dropped an "END:VCARD" between the Alpha and Beta cards, the test would still compile. It would fail for a confusing reason, or worse, some lenient parser would accept it.

I want a helper that takes only the property lines and returns the framed card text. I'll call it `Card`. It builds an array from "BEGIN:VCARD", "VERSION:3.0", the given properties and "END:VCARD", and hands that array to `Lines`. That means the line endings and the trailing CRLF still come from the single place that already defines them. `System.Linq` is already imported for the `Select` and `Last` calls, so `Concat` and `ToArray` need no new using.

The important property is that the produced text does not change by a single character. `Lines` ends with CRLF, so two cards concatenated as `Card(a) + Card(b)` produce "…END:VCARD\r\nBEGIN:VCARD…". That is exactly what the old single `Lines` call produced with both cards in one argument list. So the multi-card file can be written as three `Card` calls joined with `+`, and its bytes are identical. In the same way, the trailing note in the escape test becomes `Card(...) + Lines("NOTE:nach dem Ende")`, which yields the same "END:VCARD\r\nNOTE:nach dem Ende\r\n" ending as before.

Folded lines need care. The TITLE in the first test is split into "TITLE:Leiter Entwick" and " lung". The NOTE in the multi-card test is split into "NOTE:Hallo " and "\tWelt". Both continuations stay separate arguments to `Card`, so they land on their own lines with their leading space or tab intact, just as before. The same applies to the base64 photo, whose continuation line is `" " + base64.Substring(40)`. None of these helpers trims anything, so the folding the tests exercise is preserved.

For encoding, I'll add `WriteUtf8File(text)`, which calls `WriteFile` with `new UTF8Encoding(false)`. The comment that sits inside `WriteFile` today explains that the encoder writes no byte order mark. That comment really belongs to the UTF-8 case, not to the general method, because `WriteFile` is also called with ISO-8859-1. I'll move it to the new helper's summary so it describes the code it sits on. `WriteFile` itself stays, because `ReadCardsHandsTheEncodingOnForOneCard` must still write Latin-1 bytes to prove that `ReadCards` passes the encoding on. That test keeps calling `WriteFile(…, latin1)` and only swaps its `Lines` frame for `Card`.

I considered a third helper that combines `Card` with `BusinessCard.Create`, returning the parsed card directly. I decided against it. The escape test needs to append a line after the card, so it would need a second path anyway. Keeping `BusinessCard.Create(...)` visible in each test also shows the reader which entry point is under test: constructor, `ReadCards` or `Create`. That distinction matters here, because the multi-card test checks that the constructor reads only the first card while `ReadCards` reads all of them.

I also considered letting `Card` accept a version argument. No test uses anything but "VERSION:3.0", so a parameter would be speculative. If a later test needs vCard 4.0, it can write its own frame with `Lines`, which remains available.

Once the frame is gone, the long inputs can list one property per line. This is mostly about the escape test and the first test. In the escape test every property is a separate case: group prefix, lower-case name, escaped colon, escaped comma, multi-escape NOTE. One per line makes each case readable on its own and keeps any later additions small. The short inputs, such as the empty card and the Latin-1 card, fit on one line and stay that way.

Here is an example. For the empty card, today's call is `Lines("BEGIN:VCARD", "VERSION:3.0", "N:Leer;;;;", "BDAY:unbekannt", "END:VCARD")`, which gives "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Leer;;;;\r\nBDAY:unbekannt\r\nEND:VCARD\r\n". The new `Card("N:Leer;;;;", "BDAY:unbekannt")` gives that same string, so `Display` is still "Leer" and `Birtdate` is still null.

A second example is the multi-card file. Today the file is one `Lines` call with fourteen strings. Afterwards it is `Card("N:Alpha;Anna;;;", "NOTE:Hallo ", "\tWelt") + Card("N:Beta;Bert;;;") + Card("N:Gamma;Gina;;;")`, written through `WriteUtf8File`. The file content is byte for byte the same. `ReadCards` still yields Alpha, Beta and Gamma, and the first note still joins to "Hallo Welt".

No assertion changes. Every `Assert` line stays as it is, and the comments above each input stay true. The first test's comment about the folded TITLE and the ORG component, the multi-card comment about the tab fold, the escape test's list of cases including the NOTE after END:VCARD, and the photo comment about folding after 40 characters all still describe what the new calls produce. `MissingFileThrowsTheResourceTextAndTheName` builds no vCard text and stays untouched.

The risk to watch is a helper that silently alters the input. If `Card` trimmed or reordered anything, folding tests would pass for the wrong reason or fail mysteriously. Routing everything through the existing `Lines`, with the frame lines in fixed positions, keeps the helper too simple to get wrong. After the change, the same seven tests should pass with identical inputs. That is the check that this refactoring changes only how the inputs are spelled, not what they are.

@@ -25,21 +25,44 @@
             return String.Join("\r\n", pLines) + "\r\n";
         }
 
+        /// <summary>
+        /// Wraps the given property lines in BEGIN:VCARD, VERSION:3.0 and END:VCARD, so each test
+        /// lists only the properties it is about. Folded continuation lines are passed as lines of
+        /// their own, with their leading space or tab.
+        /// </summary>
+        private static String Card(params String[] pProperties)
+        {
+            return Lines(new[] { "BEGIN:VCARD", "VERSION:3.0" }.Concat(pProperties).Concat(new[] { "END:VCARD" }).ToArray());
+        }
+
         private static String WriteFile(String pText, Encoding pEncoding)
         {
             String fileName = Path.GetTempFileName();
-            // UTF8Encoding(false) writes no byte order mark, so the file starts directly with
-            // BEGIN:VCARD.
             File.WriteAllText(fileName, pText, pEncoding);
             return fileName;
         }
 
+        /// <summary>
+        /// UTF8Encoding(false) writes no byte order mark, so the file starts directly with
+        /// BEGIN:VCARD.
+        /// </summary>
+        private static String WriteUtf8File(String pText)
+        {
+            return WriteFile(pText, new UTF8Encoding(false));
+        }
+
         [Fact]
         public void ReadsOneCardFromFileWithUmlautsAndFoldedLines()
         {
-            String fileName = WriteFile(Lines("BEGIN:VCARD", "VERSION:3.0", "N:Müller;Jürgen;;Dr.;", "NICKNAME:Jü,Jay",
-                "GENDER:m", "BDAY:1970-05-04", "TITLE:Leiter Entwick", " lung", "ROLE:IT", "ORG:Größe GmbH;Vertrieb", "END:VCARD"),
-                new UTF8Encoding(false));
+            String fileName = WriteUtf8File(Card(
+                "N:Müller;Jürgen;;Dr.;",
+                "NICKNAME:Jü,Jay",
+                "GENDER:m",
+                "BDAY:1970-05-04",
+                "TITLE:Leiter Entwick",
+                " lung",
+                "ROLE:IT",
+                "ORG:Größe GmbH;Vertrieb"));
 
             BusinessCard card = new BusinessCard(fileName);
             // Opening with FileShare.None fails while any other handle is open, so this checks
@@ -74,9 +97,10 @@
         {
             // The NOTE is folded with a tab, so "Hallo " and "Welt" join into "Hallo Welt" with
             // the trailing space kept.
-            String fileName = WriteFile(Lines("BEGIN:VCARD", "VERSION:3.0", "N:Alpha;Anna;;;", "NOTE:Hallo ", "\tWelt",
-                "END:VCARD", "BEGIN:VCARD", "VERSION:3.0", "N:Beta;Bert;;;", "END:VCARD",
-                "BEGIN:VCARD", "VERSION:3.0", "N:Gamma;Gina;;;", "END:VCARD"), new UTF8Encoding(false));
+            String fileName = WriteUtf8File(
+                Card("N:Alpha;Anna;;;", "NOTE:Hallo ", "\tWelt") +
+                Card("N:Beta;Bert;;;") +
+                Card("N:Gamma;Gina;;;"));
 
             // ReadCards must yield all three cards in file order, while the constructor reads only
             // the first one.
@@ -91,7 +115,7 @@
             Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
             // Written in ISO-8859-1, so umlauts come back right only if ReadCards hands the given
             // encoding on.
-            String fileName = WriteFile(Lines("BEGIN:VCARD", "VERSION:3.0", "N:Müller;Jörg;;;", "END:VCARD"), latin1);
+            String fileName = WriteFile(Card("N:Müller;Jörg;;;"), latin1);
 
             Assert.Equal("Müller", BusinessCard.ReadCards(fileName, latin1).Single().Nachname);
         }
@@ -101,11 +125,20 @@
         {
             // The input covers a group prefix, a lower-case name, an escaped colon in a URL, an
             // escaped comma in ADR, and a NOTE after END:VCARD that must not be counted.
-            BusinessCard card = BusinessCard.Create(Lines("BEGIN:VCARD", "VERSION:3.0", "N:Berg;Anna;;;", "X-GENDER:Female",
-                "BDAY:19850317T103000", "EMAIL;TYPE=work:anna@berg.de", "item1.EMAIL:anna.privat@berg.de",
-                "TEL;TYPE=cell:+49 170 1", "tel:+49 30 2", "URL:http\\://berg.de", "URL:https://anna.berg.de",
-                "ADR;TYPE=work:;;Hauptstr. 1\\, Hof;Berlin;BE;10115;Deutschland", "ADR:;;Weg 2;Hamburg;;20095;",
-                "NOTE:Zeile 1\\nZeile 2\\; mit \\\\ und \\,", "NOTE:zweite", "END:VCARD", "NOTE:nach dem Ende"));
+            BusinessCard card = BusinessCard.Create(Card(
+                "N:Berg;Anna;;;",
+                "X-GENDER:Female",
+                "BDAY:19850317T103000",
+                "EMAIL;TYPE=work:anna@berg.de",
+                "item1.EMAIL:anna.privat@berg.de",
+                "TEL;TYPE=cell:+49 170 1",
+                "tel:+49 30 2",
+                "URL:http\\://berg.de",
+                "URL:https://anna.berg.de",
+                "ADR;TYPE=work:;;Hauptstr. 1\\, Hof;Berlin;BE;10115;Deutschland",
+                "ADR:;;Weg 2;Hamburg;;20095;",
+                "NOTE:Zeile 1\\nZeile 2\\; mit \\\\ und \\,",
+                "NOTE:zweite") + Lines("NOTE:nach dem Ende"));
 
             Assert.Equal(VCardGender.Female, card.Geschlecht);
             Assert.Equal(new DateTime(1985, 3, 17), card.Birtdate);
@@ -141,9 +174,11 @@
 
             // The URL photo is skipped, and the base64 value is folded after 40 characters with a
             // leading space.
-            BusinessCard card = BusinessCard.Create(Lines("BEGIN:VCARD", "VERSION:3.0", "N:Bild;Berta;;;",
+            BusinessCard card = BusinessCard.Create(Card(
+                "N:Bild;Berta;;;",
                 "PHOTO;VALUE=uri:http://example.invalid/berta.png",
-                "PHOTO;ENCODING=b;TYPE=PNG:" + base64.Substring(0, 40), " " + base64.Substring(40), "END:VCARD"));
+                "PHOTO;ENCODING=b;TYPE=PNG:" + base64.Substring(0, 40),
+                " " + base64.Substring(40)));
 
             // Only the embedded photo counts, and its decoded size must be 3 by 2.
             Assert.Equal(1, card.CountPhotos);
@@ -156,7 +191,7 @@
         {
             // BDAY:unbekannt cannot be parsed, so the birth date stays null and the display shows
             // no year.
-            BusinessCard card = BusinessCard.Create(Lines("BEGIN:VCARD", "VERSION:3.0", "N:Leer;;;;", "BDAY:unbekannt", "END:VCARD"));
+            BusinessCard card = BusinessCard.Create(Card("N:Leer;;;;", "BDAY:unbekannt"));
 
             Assert.Equal("Leer", card.Display);
             Assert.Equal(String.Empty, card.Spitzname);
